The host options dialog offers no explanation beyond its terse labels. "System ID" and the three "Channel" choices give no hint of what they control. Hovering over these fields should show a short help text, including that the chosen channel is the UDP port used for sending.

Today `InitializeComponent` builds a label, a text box, a group of three radio buttons and two buttons, and nothing else. The only guidance is the label "System ID:", the group caption "Network Channel" and radio texts such as "Channel 1 (port 8081)". None of them says that the selection is the UDP port the transmitter sends on. The main transmit form reads `op8081`..`op8083` to set its UDP send port, so that is what the choice means. The form also never creates its `components` container. The `Dispose` override checks `components != null`, so it currently has nothing to clean up.

The standard WinForms way to give hover help is a `ToolTip` owned by the form's component container. Longer label or radio texts would also work, but the dialog is a fixed 250×215 box with 180-pixel radio buttons, so there is no room. A status line would need another control and layout changes. A `ToolTip` built with `new ToolTip(this.components)` adds nothing to the layout. The existing `Dispose` then picks it up automatically once `components` is a real `System.ComponentModel.Container`, and no other cleanup needs to change.

I create the container and the tooltip at the top of `InitializeComponent`, before any control is built. The `SetToolTip` calls go in their own section just before the form section, where every control already exists. The tooltip gets an `internal` field like the other controls. Control names, texts, tab order and dialog results stay exactly as they are, so the caller code that fills `txtSID.Text` and checks `op8081.Checked` and its siblings is unaffected.

For example, hovering over "Channel 2 (port 8082)" shows nothing at present. Afterwards it shows "Transmit on UDP port 8082." Hovering over the System ID text box now shows a short description too. A UI test that finds the dialog through `Application.OpenForms` could check that `toolTip.GetToolTip(op8081)` is non-empty. It could also check that disposing the dialog disposes the tooltip through `components`.

@@ -24,6 +24,8 @@
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.lblSID = new Label();
             this.txtSID = new TextBox();
             this.grpPort = new GroupBox();
@@ -101,6 +103,16 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             //
+            // toolTip
+            //
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.lblSID, "Identifier of this system.");
+            this.toolTip.SetToolTip(this.txtSID, "Identifier of this system.");
+            this.toolTip.SetToolTip(this.grpPort, "UDP port used for sending.");
+            this.toolTip.SetToolTip(this.op8081, "Transmit on UDP port 8081.");
+            this.toolTip.SetToolTip(this.op8082, "Transmit on UDP port 8082.");
+            this.toolTip.SetToolTip(this.op8083, "Transmit on UDP port 8083.");
+            //
             // frmHostConfig
             //
             this.AcceptButton = this.btnOK;
@@ -134,5 +146,6 @@
         internal RadioButton op8083;
         internal FluentButton btnOK;
         internal FluentButton btnCancel;
+        internal ToolTip toolTip;
     }
 }
